A script or installer that runs this launcher cannot tell how the configuration download went. The launcher ends as soon as it has started the real program, and its exit code says nothing, even when the program is missing or cannot be started. Please add an opt-in -WAIT (or /WAIT, any case) argument. With it, the launcher should stay until the started program ends and return that program's exit code, or a distinct non-zero code if the target is missing or the launch or wait fails. The switch is meant for the launcher and should not be forwarded. Without it, behaviour must stay as it is.

Main is declared void, so whatever happens inside it, the calling process gets the default exit code of zero. When the target is missing, the code writes a "does not exist" trace line and returns. When something throws, the catch block traces ex.Message and falls through. When the launch works, Process.Start is called, its result is dropped, and the program ends. All three outcomes look the same to a batch file or an installer, and in the third the real work has probably only just begun.

So two things are missing: the launcher has to be able to stay alive until the started program finishes, and it has to have a return value that carries the result. Neither is useful alone. Waiting without an exit code tells a script when to go on but not whether it should, and an exit code without waiting can describe only the launch. I therefore treat them as one feature behind one switch.

I make it opt-in because the present behaviour is itself something callers may depend on. A logon script that starts the download and moves on would hang for the whole run if waiting became the default, and a caller that checks the exit code would start seeing failures where it gets zero now. Hence a missing target or an exception yields a non-zero code only when -WAIT is given; otherwise each path returns ExitOk, which is zero and matches what a void Main gives today.

The argument scan has to change shape. It stops at the first -VERBOSE or /VERBOSE through a break, so a -WAIT after it would never be looked at. I drop the break and let the loop visit every argument. The two string.Compare calls would become four with a second switch, so I move the comparison into IsSwitch, which tries the dash and slash forms with the same ignore-case flag and the same invariant culture. Verbose detection therefore accepts exactly the strings it accepts now; scanning on after a match can only set the flag again.

-VERBOSE is still forwarded, as the comment beside it says. -WAIT is different: it describes how the launcher itself behaves, and the started program probably does not know it and may reject it. I skip it where the parameter string is built, before the separator is added, so no stray space is left behind. This does mean that a -WAIT passed today, which reaches the started program, no longer does. It still has to be checked that neither target gives that word a meaning of its own.

Take the arguments -WAIT and /site=4, with a target that ends with code 3. Under the present lines the parameter string is "-WAIT /site=4", the launcher ends straight after the start, and the caller sees 0. Under the new lines the string is "/site=4", the launcher blocks until the target ends, and the caller sees 3. With only /site=4, both versions pass "/site=4", end at once and give 0. If the target is absent, -WAIT gives 1001 instead of 0.

The launcher's own codes need some thought. Negative values are tempting because they rarely clash with a program's codes, but the batch test "if errorlevel 1" asks for one or higher and would miss them. I take 1001 for a missing target and 1002 for a failed start or wait: positive, and high enough that a clash with the target is unlikely. It is not impossible, since the target's code is passed on unaltered, so the trace remains the place to settle any doubt.

Process.Start can return null when no new process is created. Today that goes unnoticed because the result is ignored. In wait mode there is nothing to wait for and no code to read, so WaitForTarget traces an error under "2.LOGSEV" and returns 1002 rather than pretending success. An exception from the start, from WaitForExit or from reading ExitCode lands in the existing catch, which traces the message as before and then returns 1002 in wait mode. The process object is disposed only after ExitCode has been read.

I do not add a time limit. How long a download may take is not something this code knows, and giving up early would return a code while the work is still running. Because the return sits inside the try, the finally block runs only after the wait, so the trace listener stays attached throughout and the verbose messages about waiting and the final code pass through it. Those messages appear only in verbose mode.

Tests should use a small stub target that records its arguments and ends with a chosen code. They should pin down that -WAIT, /WAIT and -wait all block and return the stub's code, that the switch is absent from the recorded arguments in first, middle and last position, and that -VERBOSE still arrives, including when it stands before -WAIT. A missing target should give 1001 with the switch and 0 without it. A run without the switch should return 0 while a slow stub is still running.

@@ -3,6 +3,9 @@
  * OCCRegistrySettings.ConfigModeOCC, and forwards this program's arguments to it. A
  * CCTraceListener is attached for the run so that trace output, including errors under the
  * "2.LOGSEV" category, passes through it. A -VERBOSE or /VERBOSE argument adds progress messages.
+ * A -WAIT or /WAIT argument is not forwarded: it keeps this program running until the started
+ * executable ends and returns its exit code, or one of the codes below if that is not possible.
+ * Without it the exit code is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,43 @@
 {
 	class ConfigurationDownload
 	{
-		static void Main(string[] args)
+		// Exit codes of this program itself. The error codes are only returned in wait mode. They
+		// are positive so that "if errorlevel 1" in a batch file detects them.
+		private const int ExitOk = 0;
+		private const int ExitTargetMissing = 1001;
+		private const int ExitStartOrWaitFailed = 1002;
+
+		// Tells whether the argument is the given switch, written with a leading '-' or '/'.
+		private static bool IsSwitch(string param, string name)
+		{
+			return string.Compare(param, "-" + name, true, CultureInfo.InvariantCulture) == 0 ||
+				string.Compare(param, "/" + name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Blocks until the started process ends and returns its exit code.
+		private static int WaitForTarget(Process process, bool verboseMode)
+		{
+			// Process.Start returns null when no new process was created, so there is no exit
+			// code to pass on.
+			if (process == null)
+			{
+				System.Diagnostics.Trace.WriteLine("ConfigurationDownload: there is no started process to wait for.", "2.LOGSEV");
+				return ExitStartOrWaitFailed;
+			}
+			using (process)
+			{
+				if (verboseMode == true) System.Diagnostics.Trace.WriteLine("Waiting for the started program to end");
+				process.WaitForExit();
+				int exitCode = process.ExitCode;
+				if (verboseMode == true) System.Diagnostics.Trace.WriteLine(string.Format("Started program ended with exit code {0}", exitCode));
+				return exitCode;
+			}
+		}
+
+		static int Main(string[] args)
 		{
 			bool _verboseMode = false;
+			bool _waitMode = false;
 			CCTraceListener _trace = null;
 			Assembly _assembly = Assembly.GetExecutingAssembly();
 			try
@@ -33,12 +70,11 @@
 				{
 					// The match ignores case under the invariant culture, so "-verbose" also
 					// counts. The flag is still forwarded to the started program.
-					if (string.Compare(param, "-VERBOSE", true, CultureInfo.InvariantCulture) == 0 ||
-						string.Compare(param, "/VERBOSE", true, CultureInfo.InvariantCulture) == 0)
-					{
-						_verboseMode = true; ;
-						break;
-					}
+					if (IsSwitch(param, "VERBOSE"))
+						_verboseMode = true;
+					// The wait switch is matched the same way, but it is meant for this program only.
+					else if (IsSwitch(param, "WAIT"))
+						_waitMode = true;
 				}
 				//add trace listener to send debug messages
 				_trace = new CCTraceListener();
@@ -63,26 +99,30 @@
 					System.Diagnostics.Trace.WriteLine(string.Format("ConfigurationDownload: {0} does not exist.", filepath), "2.LOGSEV");
 					// If the target is missing, the program logs it and exits without starting
 					// anything.
-					return;
+					return _waitMode ? ExitTargetMissing : ExitOk;
 				}
 
 				//copy parameters
 				string parameters = string.Empty;
 				foreach (string param in args)
 				{
+					// The started program does not get the wait switch.
+					if (IsSwitch(param, "WAIT")) continue;
 					// Arguments are joined with single spaces exactly as given, and no quotes are
 					// added.
 					if (parameters != string.Empty) parameters += " ";
 					parameters += param;
 				}
 				if (_verboseMode == true) System.Diagnostics.Trace.WriteLine(string.Format("Starting '{0}' with parameters '{1}'", filepath, parameters));
-				// The program does not wait for the started process and ends right after it
-				// launches.
-				Process.Start(filepath, parameters);
+				// Without the wait switch the program ends right after the launch. With it, the
+				// trace listener stays attached until the started process has ended.
+				Process process = Process.Start(filepath, parameters);
+				return _waitMode ? WaitForTarget(process, _verboseMode) : ExitOk;
 			}
 			catch (System.Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.Message, "2.LOGSEV");
+				return _waitMode ? ExitStartOrWaitFailed : ExitOk;
 			}
 			finally
 			{
